The autoplay demonstration's jump depends on the frame rate. The jump is only sent while the elapsed time lies inside a tenth of a second. A frame hitch or a low frame rate can step over that window, so the demonstrated jump never happens, and the lesson shows both selves running into whatever the jump was meant to clear. At normal frame rates the opposite happens: the jump press is reported on every frame inside the window rather than once. The demonstration should jump exactly once, at the first frame on or after the 1.5 s mark, however the frames fall.

Today `DemonstrationAt` is a static function of elapsed time alone. It returns a command whose move value is 1 between 0.5 s and 3 s, and whose two boolean arguments are both `jumping`, true only while `elapsed >= 1.5f && elapsed < 1.6f`. `Update` samples it once per frame with `Time.time - startedAt` and hands the result to `inputRecorder.SetExternalCommand`. So the demonstration is only as exact as the frames that sample it.

There are two failures. First, the window is 0.1 s wide, so any frame gap longer than that can jump straight over it. At 60 fps a single hitch is enough. Suppose one frame lands at 1.45 s and the next at 1.62 s. The first fails `elapsed >= 1.5f` and the second fails `elapsed < 1.6f`, so both return `jumping == false` and no jump is ever published. The real self and the echo then replay a run with no jump, which defeats the point of the tutorial.

Second, when frames are regular, the same `jumping` value goes into both boolean arguments on every frame inside the window. At 60 fps that is about six consecutive frames, at roughly 1.500, 1.517 … 1.583, all reporting the first flag as true. From the call shape, the two flags are probably a press edge and a held state. A press that stays up for six frames could be read by the recorder or the character as repeated presses, or re-arm a buffered jump. Neither matches what a player does, which is one press followed by holding.

The cause is that the jump is described as a time window rather than as an event. An event happens once, and the function has no memory of whether it has already happened. I want to keep the window's start of 1.5 s and its end of 1.6 s for the hold, but latch the press. I add a private `jumpIssued` flag to the director and make `DemonstrationAt` an instance method so it can read and set that flag. The first call with `elapsed >= 1.5f` sets the flag and reports the press. Every later call reports the press as false. The held flag stays true for the frame of the press and for any later frame before 1.6 s. If the press lands late, the jump is at least held on that frame, so the held state never begins before the press.

One alternative the code suggests is simply widening the window. That only moves the threshold a frame hitch has to beat, and it makes the repeated-press problem worse. Another is to drive the demonstration from `FixedUpdate` or from a frame count. That would change how the demonstration lines up with the recorder's `Time.time` based delay, and it would alter the run timing too. A one-shot latch fixes exactly the jump and leaves everything else alone.

There is one edge case: a hitch large enough that the first frame after 1.5 s already lies past 3 s. Running has stopped by then, so a lone jump in place would be wrong. The press is therefore only issued while `elapsed < 3f`, the same bound the run uses. The flag is reset in `Start` next to `startedAt`, so the latch and the clock it measures against are set together. Nothing outside the director changes. `Update` calls `DemonstrationAt(elapsed)` with the same syntax whether the method is static or not, `Configure` keeps its signature, and skipping and completion behave as before. The doc comment on `DemonstrationAt` gets updated to say the jump is pressed once.

Some examples under the new lines. With frames at 1.45 s and 1.62 s, the 1.45 s frame gives no jump. The 1.62 s frame gives pressed and held both true and sets the latch, and the next frame gives both false because 1.62 + Δ is at least 1.6. At a steady 60 fps, the 1.500 s frame gives pressed true and held true, and the frames up to 1.583 s give pressed false and held true. From 1.6 s onward both are false. The move value is the same as today at every sample.

A test should drive `DemonstrationAt` through a sequence of elapsed values and check the result. With the samples 1.45 and 1.62, exactly one command should have the press flag set. With 60 fps sampling from 1.4 to 1.7, the press should be set exactly once and the hold should be set on the frames from 1.5 until just before 1.6. A first sample past 3 s should never press.

@@ -17,6 +17,9 @@
         [SerializeField, Min(1f)] private float duration = 13.2f;
 
         private float startedAt;
+        // Latched once the demonstration has pressed jump, so the press is a single edge
+        // that no frame gap can skip and no run of frames can repeat.
+        private bool jumpIssued;
 
         public void Configure(
             EchoInputRecorder configuredRecorder,
@@ -33,6 +36,7 @@
         private void Start()
         {
             startedAt = Time.time;
+            jumpIssued = false;
             if (banner != null)
                 banner.text = "AUTOPLAY DEMONSTRATION  •  WATCH BOTH SELVES";
         }
@@ -58,12 +62,25 @@
             inputRecorder?.ClearExternalCommand();
         }
 
-        /// <summary>Runs right from 0.5 s, jumps at 1.5 s and stops at 3 s.</summary>
-        private static EchoCommand DemonstrationAt(float elapsed)
+        /// <summary>
+        /// Runs right from 0.5 s, presses jump once on the first frame at or after 1.5 s (holding it
+        /// until 1.6 s) and stops at 3 s.
+        /// </summary>
+        private EchoCommand DemonstrationAt(float elapsed)
         {
             bool running = elapsed >= 0.5f && elapsed < 3f;
-            bool jumping = elapsed >= 1.5f && elapsed < 1.6f;
-            return new EchoCommand(running ? 1f : 0f, jumping, jumping);
+
+            // A frame gap can step over a narrow time window, and a wide one reports the press on
+            // several frames, so the press is latched: it fires on exactly one frame while running.
+            bool jumpPressed = false;
+            if (!jumpIssued && elapsed >= 1.5f && elapsed < 3f)
+            {
+                jumpIssued = true;
+                jumpPressed = true;
+            }
+
+            bool jumpHeld = jumpPressed || (jumpIssued && elapsed < 1.6f);
+            return new EchoCommand(running ? 1f : 0f, jumpPressed, jumpHeld);
         }
     }
 }
